Running a constraint search sets the status of every overlay it visits to 2 and leaves it there, so the map session the user is working in is altered just by searching it. Callers need a way to ask for each overlay to have its earlier status back once it has been searched, even when the search fails. Without that request, behaviour must stay as it is.

The loop over `searchOverlayIndices` calls `SetOverlayStatus(overlayIndex, 2)` for each overlay, runs `SearchOverlayForConstraints`, and adds any non-null result to `results.Layers`. Nothing reads the status beforehand and nothing writes it afterwards, so the value 2 outlives the search. The status presumably has to be 2 for the features query to work, so dropping the update is not an answer. What is missing is remembering the earlier value and writing it back.

I make this an opt-in boolean property beside `TimeoutMilliseconds`, which is how the client already takes its settings. The constraint service constructs this client directly, and a property that defaults to false leaves that construction compiling and the search sending the same requests. Always restoring would be simpler, but some part of the program may rely on searched overlays staying at 2, and it costs one extra read and one extra status update per overlay. Making the status number itself configurable would not help either, because overlays in one session can start from different values.

Take an overlay whose status is 1. Today it is set to 2, searched, and left at 2. With the option on, 1 is read first, the overlay goes to 2 for the search, and 1 is written back. With the option off, `previousStatus` is null, the final step does nothing, and the overlay ends at 2 as before. If the properties contain no `_status&` entry there is no known value to return to, so the new reader gives null instead of inventing a default, and that overlay also stays at 2.

Failure is the case that matters most, since an exception from any request abandons the whole search. The restore therefore belongs in a `finally`, per overlay and not after the loop, so a failing third overlay does not leave the first two changed. I put the update to 2 inside the `try` as well, because a request that times out may still have been applied by the server. One consequence is that if the restoring request also throws, its exception replaces the first one. The caller still sees a failure, and swallowing the second error would hide that the session was left altered, so I accept that.

The read uses the same `PropertyMapBuilder` filter approach as other property reads, with `_status&` as an integer. That the server reports the status under the key used to update it is probably so, but should be checked against a live session. Tests can supply a stub client through the overridable `GetClient` and pin the request order: no extra traffic with the option off, a read followed by updates to 2 and then 1 with it on, the same final update when the features download throws, and no restoring update when the entry is absent.

@@ -33,6 +33,11 @@
         public string SessionId { get; set; }
         public string GeognosisUrl { get; set; }
         public int TimeoutMilliseconds { get; set; }
+        /// <summary>
+        /// When true, each searched overlay is put back to the status it had before the search, at
+        /// the cost of two more requests per overlay. The default, false, leaves the status at 2.
+        /// </summary>
+        public bool RestoreOverlayStatus { get; set; }
 
         /// <summary>
         /// Makes one request for the overlay list and one properties request per overlay. An
@@ -149,12 +154,23 @@
 
             foreach (var overlayIndex in searchOverlayIndices)
             {
-                SetOverlayStatus(overlayIndex, 2);
-
-                var overlayResults = SearchOverlayForConstraints(overlayIndex, geoJson, epsg, bbox);
-                if (overlayResults != null)
-                {
-                    results.Layers.Add(overlayResults);
+                var previousStatus = RestoreOverlayStatus ? GetOverlayStatus(overlayIndex) : null;
+                try
+                {
+                    SetOverlayStatus(overlayIndex, 2);
+
+                    var overlayResults = SearchOverlayForConstraints(overlayIndex, geoJson, epsg, bbox);
+                    if (overlayResults != null)
+                    {
+                        results.Layers.Add(overlayResults);
+                    }
+                }
+                finally
+                {
+                    if (previousStatus.HasValue)
+                    {
+                        SetOverlayStatus(overlayIndex, previousStatus.Value);
+                    }
                 }
             }
 
@@ -190,6 +206,19 @@
                 results = CreateLayerAttributesFromResult(overlayName, overlayIndex, result);
             }
             return results;
+        }
+
+        /// <summary>
+        /// Returns null when the overlay's properties hold no status.
+        /// </summary>
+        private int? GetOverlayStatus(int overlayIndex)
+        {
+            var propertyMapBuilder = new PropertyMapBuilder(overlayIndex);
+            propertyMapBuilder.AddFilter<int>("_status&");
+            var overlayProperties = propertyMapBuilder.Build(GetOverlayPropertiesJson(overlayIndex));
+            return overlayProperties.PropertyExists("_status&")
+                ? overlayProperties.GetValue<int>("_status&")
+                : (int?)null;
         }
 
         private void SetOverlayStatus(int overlayIndex, int status)
